Wrapped lines in null-conditional and pointer chains get the wrong indent. For a call or member access reached through ?., the anchor is the dot after the question mark instead of the start of the chain, so its wrapped content is indented from the middle of the line. When a line starts with ?. or ->, the access indent finds no anchor and counts from column 0; a plain dot after an earlier ?. cannot line up with it. These chains should indent from the chain they belong to. Chains whose wrapped dot has no ?. before it must keep their current indent.

The indent code works by picking an anchor token and measuring from its column. For a call, FindAnchorTokenFromService takes the first token of the called expression, and for a member access it takes the first token of the expression left of the operator. The comments there state the aim plainly: for a.b.c(x) the anchor should be a. That holds for dotted chains, because in those the leftmost token of the called expression is also the leftmost token of the whole chain.

It stops holding once a ?. appears. In the syntax tree, a?.b.c(x) is a conditional access whose receiver is a, and everything after the question mark hangs in a separate branch. The invocation sits inside that branch, and its called expression is .b.c, which begins with the dot. GetFirstToken therefore returns the dot just after the question mark. The member access branch has the same flaw, since the left side of .b.c is .b and that also begins with the dot.

Take customer?.Orders.Add( with customer at column 8, counting columns from zero. The question mark is at 16 and the dot at 17. If the picked node is that invocation, with level 1 and an IndentationSize of 4, the present anchor gives 17 plus 4, so 21. The start of the chain gives 8 plus 4, so 12, which is what the same call written with a plain dot gets today.

The second weakness is in tag 5 of CreateUserIndentTrivia, which handles wrapped access operators. It accepts only a token whose parent is a SimpleMemberAccessExpression. The question mark of a null-conditional access has a ConditionalAccessExpressionSyntax as its parent, and the arrow of a pointer access belongs to a member access of another kind. Both leave element null, so there is no anchor and the width is counted from column 0. The existing comment even records this for a->b.

There is a subtler case in the same branch. In a?.b followed by a wrapped .c, the last dot does belong to a simple member access, so it goes to GetMemberAccessOperatorToken2. That helper can only return the OperatorToken of a MemberAccessExpressionSyntax, and the question mark belongs to a different node type. The only member access in that expression is the one holding the wrapped dot, so the helper can never line it up with the ?. that opens the chain.

The call, member access and mixed a?.b then .c cases come from one cause: nothing here knows how to step from the right side of a ?. back to its receiver. I want that step in one place. FindNullConditionalOwner takes a token and looks through its ancestors for the conditional access whose WhenNotNull part starts exactly at that token. Simply taking the nearest conditional access would be wrong. In a?.b?.c, the .b part is the receiver of the inner access, so the nearest ancestor is the inner one, while .b actually continues the outer one. Comparing SpanStart picks the outer one.

GetAccessChainStart builds on that. It takes the first token of an expression and, as long as that token opens the right side of a conditional access, moves to the first token of the receiver. Every move goes strictly to the left, so the loop ends. For a?.b?.c it goes from the dot before c to the dot before b and then to a. For a dotted call no owner is found and the result is the same GetFirstToken value as now, so the invocation and member access branches can both call it without a special case.

For tag 5, GetAccessChainAnchor walks the chain leftwards from the wrapped operator and keeps the leftmost operator it meets. GetAccessChainReceiver supplies each step: it passes through member accesses, conditional accesses, calls, element accesses and a postfix such as the ! in a!.b, and it jumps from a binding to its owner. Parentheses end the walk, because a parenthesized receiver is an operand in its own right. With customer?.Orders and a wrapped ?.First() at level 0, the present width is 0 and the new one is 16, the column of the first question mark.

An operator that has nothing before it needs a different answer. In customer followed by a wrapped ?.Name, the leftmost operator is the very token being indented, and measuring from a token whose position is being decided makes little sense. There I fall back to the start of the chain. With customer at column 8 and level 1 the width goes from 4 to 12. One consequence is worth knowing: if a request carries level 1 for every link, the second wrapped link lands one step in from the first operator. The level is the caller's choice, so I leave it alone.

I considered widening the kind check and sending the new nodes through GetMemberAccessOperatorToken2. It takes a MemberAccessExpressionSyntax and returns the operator token of one, so it has no way to express a conditional access, and changing its type would disturb the selector functions around it. I also considered moving every chain onto the new walk, which would be tidier. That risks shifting dotted chains, because the selector may well not pick the leftmost dot. So a simple member access with no ?. to its left keeps the old helper, including a plain dot that follows an arrow, and only the other cases take the new route.

A pointer access started by the arrow does use the new walk. For node->next at column 8 with a wrapped ->value at level 0, the first arrow is at column 12, so the width becomes 12 where it is 0 today. Any other parent, such as a qualified name, still gets no anchor from GetAccessChainAnchor and keeps counting from column 0.

The walk uses syntax alone. It cannot tell a namespace or type qualifier from a value, so in System.Environment.NewLine?.Length a wrapped ?. lines up with the first dot, the one after System. I accept that, since nothing here has semantic information. Whether the code that creates indent requests already asks for the access indent on a question mark or an arrow still has to be checked; if it does not, only the call and member access part and the mixed a?.b then .c case take effect at once.

No signature changes. CreateUserIndentTrivia is called by a closure that passes the context, the user trivia and the token, and TryCreateUserTrivia callers fall back to existing whitespace when it yields nothing; both contracts stay. The comments need care, though. The one saying a pointer access starts from column 0 becomes false, the opening summary should name the new helper, and the summary of CreateUserIndentTrivia is a good place to say how the width is measured.

Tests should pin the call anchor for a.b.c(x), a?.b.c(x), a?.b?.c(x) and a?[0].b(x), all of which should give a. For tag 5 they should cover a wrapped ?. as the first and as a later link, a plain dot after ?., an arrow chain, and a receiver in parentheses such as (a?.b) followed by a wrapped .c, which must stay on the old path. A plain dotted chain belongs there too, with the width it gets now, since that is the result most likely to be disturbed by accident.

@@ -2,7 +2,8 @@
  * Builds the whitespace trivia for a user-requested indent and advances the state used when
  * tagging trivia by position. CreateUserIndentTrivia reads an indent kind and level and picks an
  * anchor token through one of several helpers, among them FindAnchorTokenFromService,
- * GetFirstElementToken and GetMemberAccessOperatorToken2. It then turns the anchor's column plus a
+ * GetFirstElementToken, GetMemberAccessOperatorToken2 and, for chains written with ?. or ->,
+ * GetAccessChainAnchor. It then turns the anchor's column plus a
  * number of indentation steps into one whitespace trivia. Each anchor helper returns the same
  * triple: an optional anchor token, a flag saying whether the context's indent map adds levels,
  * and the level. TryCreateUserTrivia hands the first qualifying user entry to a binder built on
@@ -51,9 +52,9 @@
                 if (invocation != null)
                 {
                     InvocationExpressionSyntax x = invocation;
-                    // For a call such as a.b.c(x), the anchor is the first token of the called
-                    // expression, a, not anything in the argument list.
-                    firstToken = FSharpOption<SyntaxToken>.Some(((CSharpSyntaxNode) x.Expression).GetFirstToken(false, false, false, false));
+                    // For a call such as a.b.c(x) or a?.b.c(x), the anchor is the first token of
+                    // the whole chain, a, not anything in the argument list.
+                    firstToken = FSharpOption<SyntaxToken>.Some(GetAccessChainStart(x.Expression));
                 }
                 else
                 {
@@ -61,9 +62,9 @@
                     if (memberAccess != null)
                     {
                         MemberAccessExpressionSyntax x = memberAccess;
-                        // A member access follows the same rule: for a.b the anchor is the first
-                        // token of a.
-                        firstToken = FSharpOption<SyntaxToken>.Some(((CSharpSyntaxNode) x.Expression).GetFirstToken(false, false, false, false));
+                        // A member access follows the same rule: for a.b and for a?.b.c the anchor
+                        // is the first token of a.
+                        firstToken = FSharpOption<SyntaxToken>.Some(GetAccessChainStart(x.Expression));
                     }
                     else
                     {
@@ -112,6 +113,40 @@
         }
 
         /// <summary>
+        /// Returns the null-conditional access whose part after the question mark starts at token,
+        /// or null when there is none. In a?.b.c the dot before b gives the whole expression, and
+        /// the dot before c gives null.
+        /// </summary>
+        internal static ConditionalAccessExpressionSyntax FindNullConditionalOwner(SyntaxToken token)
+        {
+            if (token.Parent == null)
+            {
+                return null;
+            }
+            // The nearest conditional access is not always the owner: in a?.b?.c the .b part is the
+            // receiver of the inner access but continues the outer one. Comparing the start
+            // positions picks the outer one.
+            return token.Parent.AncestorsAndSelf(true).OfType<ConditionalAccessExpressionSyntax>().FirstOrDefault(access => access.WhenNotNull.SpanStart == token.SpanStart);
+        }
+
+        /// <summary>
+        /// Returns the first token of the access chain that expression belongs to, crossing every
+        /// ?. on the way left. Without a ?. this is the first token of expression itself.
+        /// </summary>
+        internal static SyntaxToken GetAccessChainStart(ExpressionSyntax expression)
+        {
+            SyntaxToken first = expression.GetFirstToken(false, false, false, false);
+            ConditionalAccessExpressionSyntax owner = FindNullConditionalOwner(first);
+            // A receiver always lies left of its question mark, so each step moves left.
+            while (owner != null)
+            {
+                first = owner.Expression.GetFirstToken(false, false, false, false);
+                owner = FindNullConditionalOwner(first);
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Anchors on the first token of the first element in the nearest enclosing list container,
         /// returning false for the indent-map flag and kind_1 as the level.
         /// </summary>
@@ -210,6 +245,76 @@
             return new MemberAccessClosure(expr);
         }
 
+        /// <summary>
+        /// Returns the expression one step to the left in an access chain, or null at its head. A
+        /// parenthesized expression counts as a head.
+        /// </summary>
+        internal static ExpressionSyntax GetAccessChainReceiver(ExpressionSyntax expression)
+        {
+            MemberAccessExpressionSyntax memberAccess = expression as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+            {
+                return memberAccess.Expression;
+            }
+            ConditionalAccessExpressionSyntax conditional = expression as ConditionalAccessExpressionSyntax;
+            if (conditional != null)
+            {
+                return conditional.Expression;
+            }
+            InvocationExpressionSyntax invocation = expression as InvocationExpressionSyntax;
+            if (invocation != null)
+            {
+                return invocation.Expression;
+            }
+            ElementAccessExpressionSyntax elementAccess = expression as ElementAccessExpressionSyntax;
+            if (elementAccess != null)
+            {
+                return elementAccess.Expression;
+            }
+            // Covers the ! in a!.b.
+            PostfixUnaryExpressionSyntax postfix = expression as PostfixUnaryExpressionSyntax;
+            if (postfix != null)
+            {
+                return postfix.Operand;
+            }
+            // The .b or [0] after a question mark continues the conditional access that owns it.
+            if ((expression is MemberBindingExpressionSyntax) || (expression is ElementBindingExpressionSyntax))
+            {
+                return FindNullConditionalOwner(expression.GetFirstToken(false, false, false, false));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the leftmost access operator of the chain that the operator token t belongs to.
+        /// When t is itself the leftmost one, the anchor is the first token of the chain. A token
+        /// that is not an access operator has no anchor.
+        /// </summary>
+        internal static FSharpOption<SyntaxToken> GetAccessChainAnchor(SyntaxToken t)
+        {
+            ExpressionSyntax link = t.Parent as ExpressionSyntax;
+            if (!(link is MemberAccessExpressionSyntax) && !(link is ConditionalAccessExpressionSyntax) && !(link is MemberBindingExpressionSyntax))
+            {
+                return null;
+            }
+            SyntaxToken anchor = t;
+            for (ExpressionSyntax current = link; current != null; current = GetAccessChainReceiver(current))
+            {
+                MemberAccessExpressionSyntax memberAccess = current as MemberAccessExpressionSyntax;
+                ConditionalAccessExpressionSyntax conditional = current as ConditionalAccessExpressionSyntax;
+                if (memberAccess != null)
+                {
+                    anchor = memberAccess.OperatorToken;
+                }
+                else if (conditional != null)
+                {
+                    anchor = conditional.OperatorToken;
+                }
+            }
+            // The token being indented cannot serve as its own anchor.
+            return FSharpOption<SyntaxToken>.Some((anchor == t) ? GetAccessChainStart(link) : anchor);
+        }
+
         internal static FSharpOption<SyntaxToken> GetMemberAccessOperatorToken2(MemberAccessExpressionSyntax expression)
         {
             // Applies the two-argument function from MemberAccessFuncFactory, passing the
@@ -226,7 +331,8 @@
 
         /// <summary>
         /// Builds the whitespace trivia for an indent request. u must be the Indent case of
-        /// UserTrivia, because the cast below throws for any other case.
+        /// UserTrivia, because the cast below throws for any other case. The width is the anchor's
+        /// column, or 0 without an anchor, plus IndentationSize per level.
         /// </summary>
         internal static SyntaxTrivia CreateUserIndentTrivia(FormattingContext context, UserTrivia u, SyntaxToken t, Unit unitVar)
         {
@@ -283,14 +389,16 @@
                 {
                     curNode = t.Parent;
                     MemberAccessExpressionSyntax element = null;
-                    // Tag 5 applies only when the token's direct parent is a simple member access
-                    // such as a.b. A pointer access a->b fails the kind check, gets no anchor and
-                    // so starts from column 0.
-                    if ((curNode != null) && (curNode.Kind() == SyntaxKind.SimpleMemberAccessExpression))
+                    // Tag 5 indents a wrapped access operator. A simple member access such as a.b
+                    // with no ?. to its left is anchored by GetMemberAccessOperatorToken2, which
+                    // can only answer with the operator of a member access.
+                    if ((curNode != null) && (curNode.Kind() == SyntaxKind.SimpleMemberAccessExpression) && (FindNullConditionalOwner(curNode.GetFirstToken(false, false, false, false)) == null))
                     {
                         element = curNode as MemberAccessExpressionSyntax;
                     }
-                    FSharpOption<SyntaxToken> item = (element == null) ? null : GetMemberAccessOperatorToken2(element);
+                    // The ? of a?.b, the arrow of a->b and a dot that follows a ?. are anchored by
+                    // walking the chain. Any other token gets no anchor and starts from column 0.
+                    FSharpOption<SyntaxToken> item = (element == null) ? GetAccessChainAnchor(t) : GetMemberAccessOperatorToken2(element);
                     tuple3 = new Tuple<FSharpOption<SyntaxToken>, bool, int>(item, false, level);
                     break;
                 }
